Tile selection goes out of step between waiting for a turn and being allowed to play. If the player taps a tile in play, taps another while waiting, then returns to the first once play is allowed, that tap does nothing visible, and the next leaves two tiles raised. A tile starting up also disturbs a selection already made in the hand. At most one tile should be up whatever the order of taps, and a tile that is down should rise on the first tap. A tile raised while waiting should always stay up and offer the play button on its first tap in play.

OnClick has two branches, one for when SceneSet.mj.nextActor is 1 and ischu is set, and one for every other moment. Both try to answer the same question, whether the tapped tile is the one already selected, but they ask different fields. The play branch compares goname with the tile's name, while the waiting branch compares raisedCard's name. Only the play branch writes goname, so the two answers can drift apart as soon as the player taps something while waiting.

Take tiles A and B with nothing selected. In play, A is tapped: it goes to y 20, raisedCard is A, count is 0, goname is A and the play button shows. Then play is closed and B is tapped: A goes to 0, B goes to 20, raisedCard becomes B and count stays 0. goname still says A, because the waiting branch never touches it.

Now play opens again and the player taps A. Under the present lines goname matches, count is 0, so A is moved to 0, where it already is, the button is hidden and count becomes 1. B is still up. A second tap on A matches again, finds count at 1, raises A to 20 and shows the button. Now A and B are both up. Tapping a third tile lowers only raisedCard, which is B, so A stays raised with nothing pointing at it any more.

The cause is that count describes one tile, and the play branch applies it to whichever tile goname names without checking that raisedCard is that same tile. The repair is to let raisedCard and count be the whole truth about the selection in both branches. A tap should lower a tile only when that very tile is raisedCard and count is 0; in all other cases it should raise the tile.

goname still has a job, though. Today a tile that was raised while waiting, with goname naming something else, stays up on its first tap in play and gets the play button. That is sensible, since otherwise the player would have to lower the tile and raise it again just to be offered the button. So I keep goname as the mark that a tile was last tapped in play, and the play branch lowers only when raisedCard is this tile, count is 0 and goname matches.

That courtesy is also unreliable at present. If A is tapped in play, then lowered and raised again while waiting, goname still says A, and the first tap in the next turn drops the tile and hides the button. Emptying goname on every tap outside play makes the rule hold whatever came before: the first tap in play on a raised tile keeps it up and shows the button. The one cost is that if the button is still showing from earlier, that tap changes nothing on screen, and I accept that for a rule that is always the same.

The alternative the code suggests is to have the waiting branch write goname too, as the play branch does. That would cure the A and B sequence, but it would break the first-tap courtesy: a tile raised while waiting would match at once and be lowered on the first tap in play. Replacing goname with a new flag would be clean, but PlayerCard empties goname itself, so the field has to stay and keep a meaning that agrees with being emptied.

PlayerCard also sets raisedCard to null in two places and empties goname in only one. With the present comparison, a null raisedCard and a leftover goname of A make the next tap on A in play act as a lowering if count is 0. Once the test starts from raisedCard, a null there means the tapped tile is simply raised, which is what the comment on raisedCard already promises. No caller has to change for that.

Start has a related fault. Each tile's Start sets the shared count to 0, so a tile that starts while another is selected rewrites that other tile's state. Suppose A was raised and tapped back down, so count is 1, and a newly drawn tile then starts, which probably happens during a hand. count becomes 0, and the next waiting tap on A moves it from 0 to 0 and sets count to 1; only the tap after that raises it. With the reset gone from Start, count is still 1 and the first tap lifts A to 20.

Dropping that reset is safe because count only matters when raisedCard is the tapped tile, and every place that selects a tile sets both together. A value left from an earlier scene does no harm either: Unity treats a destroyed object as equal to null and never equal to a live one, so a fresh tile fails the comparison and is raised. I leave the ischu reset in Start alone, since AutoCard, CardShow and PlayerCard all switch that flag and may well count on tiles starting with play closed.

I compare raisedCard with gameObject by reference instead of by name. If two tiles in a hand ever shared a name, the waiting branch would treat them as one and toggle the wrong position. For distinctly named tiles the result is the same. The goname check stays a string comparison, but it only counts after the reference has already matched, so it cannot pick the wrong tile.

The movement itself is repeated in every arm, always the same assignment with y at 0 or 20. I gather it into a small MoveTile helper and put the selection step in SelectTile, which lowers a different raised tile, moves the tapped one and records raisedCard and count together. With one place writing both fields, the two branches cannot disagree again. Severs lowers the played tile with the same helper, and the position it sets is still x kept, y 0 and z 0.

In play the button follows the outcome directly: shown when the tap leaves the tile up, hidden when it leaves it down, as both arms do now. While waiting I still leave the button as it is, because other code may be managing it and this is about which tile is selected. The public fields keep their names and types, and tappedCard is still set on every tap, which matters because SceneSet hands it to Severs.

A test should pin down the A, B, A sequence across the change of turn: after the last tap A is at 20, B is at 0, raisedCard is A and the button is active. It should also raise a tile while waiting, tap it twice in play, and expect it up with the button and then down without it. A third case lowers a tile, runs another tile's Start, and expects a single tap to raise the first one. Last, with goname left set and raisedCard null, a tap in play should raise the tile.

@@ -2,7 +2,8 @@
  * Lets the player pick a tile from the hand by tapping it, which lifts it to local y 20 and drops
  * the previously raised tile back to 0, then plays the chosen tile. Every tile runs OnClick, but
  * they all share the static selection fields. When SceneSet.mj.nextActor is 1 and ischu is set, a
- * raise also shows WindowShows.outCard. Otherwise tiles move without the button. Severs takes the
+ * raise also shows WindowShows.outCard. Otherwise tiles move without the button. In both cases
+ * raisedCard and count alone say which tile is selected and whether it is up. Severs takes the
  * tile to play, removes its value from PlayerCard.stand, writes the play into SceneSet and clears
  * the selection.
  */
@@ -15,12 +16,14 @@
     {
         PomeloClient pclient;
         /// <summary>
-        /// 0 means the tapped tile is up and 1 means it was tapped back down. For example, tapping
+        /// 0 means raisedCard is up and 1 means it was tapped back down. For example, tapping
         /// A raises it (0), tapping A again lowers it (1), and a third tap raises it again (0).
         /// </summary>
         public static int count;
         /// <summary>
         /// 获取要操作的牌名
+        /// Name of the last tile tapped while play was allowed. A tap outside play empties it, so
+        /// the next tap in play offers the button for a tile that is already up.
         /// </summary>
         public static string goname;
         /// <summary>
@@ -29,15 +32,16 @@
         public static bool ischu;
         /// <summary>
         /// Null at load and after Severs, in which case the next tap only raises its own tile.
+        /// A tile tapped back down stays here, with count at 1, until another tile is tapped.
         /// </summary>
         public static GameObject raisedCard;
         public static GameObject tappedCard;
         /// <summary>
-        /// The fields are static, so each tile's Start resets the same shared values.
+        /// ischu is static, so each tile's Start closes play for the whole hand. The selection is
+        /// not touched, because another tile may already be selected when this one starts.
         /// </summary>
         private void Start()
         {
-            count = 0;
             ischu = false;
         }
         void OnClick()
@@ -45,87 +49,46 @@
             // tappedCard records the last tile tapped, whether or not a play is currently allowed.
             tappedCard = this.gameObject;
             Debuger.Log(goname + "goname");
-            // Tile selection is shared through statics: goname is the last tapped tile's name,
-            // raisedCard the currently raised tile, count the raise toggle for that tile.
+            // Tile selection is shared through statics: raisedCard is the selected tile and count
+            // its raise toggle. goname only tells whether that tile was last tapped in play.
             if (SceneSet.mj.nextActor == 1 && ischu)
             {
-                // Here the same-tile test uses goname, which only this branch updates, while the
-                // branch below compares with raisedCard's name.
-                if (goname == gameObject.name)
-                {
-                    if (count == 0)
-                    {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 0f, 0);
-                        WindowShows.outCard.SetActive(false);
-                        count = 1;
-                    }
-                    else
-                    {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 20f, 0);
-                        WindowShows.outCard.SetActive(true);
-                        count = 0;
-                    }
-                }
-                else
-                {
-                    if (raisedCard != null)
-                    {
-                        // Tapping a different tile lowers the previous one first, so only one tile
-                        // is raised at a time; a tile raised or lowered before play was allowed is
-                        // raised now with the play button.
-                        raisedCard.transform.localPosition = new Vector3(raisedCard.transform.localPosition.x, 0f, 0);
-                        raisedCard = gameObject;
-                        count = 0;
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 20f, 0);
-                        WindowShows.outCard.SetActive(true);
-
-                    }
-                    else
-                    {
-                        count = 0;
-                        raisedCard = gameObject;
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 20f, 0);
-                        WindowShows.outCard.SetActive(true);
-                    }
-                }
+                // A tap lowers the tile only if it is up and was already tapped in play. A tile
+                // raised before play was allowed stays up and gets the play button first.
+                bool up = raisedCard != gameObject || count != 0 || goname != gameObject.name;
+                SelectTile(gameObject, up);
+                WindowShows.outCard.SetActive(up);
                 goname = gameObject.name;
             }
             else
             {
-                // Without play allowed, the same moves happen, but outCard is left as it is and
-                // goname is not changed.
+                // Without play allowed, the tile simply toggles. outCard is left as it is, and
+                // goname is emptied because this tap was not made in play.
                 Debuger.Log("hhhhhhhhhhhhh" + count);
-                if (raisedCard != null)
-                {
-                    if (raisedCard.name != gameObject.name)
-                    {
-                        raisedCard.transform.localPosition = new Vector3(raisedCard.transform.localPosition.x, 0f, 0);
-                        raisedCard = gameObject;
-                        count = 0;
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 20f, 0);
-                    }
-                    else
-                    {
-                        if (count == 0)
-                        {
-                            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 0f, 0);
-                            count = 1;
-
-                        }
-                        else
-                        {
-                            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 20f, 0);
-                            count = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    count = 0;
-                    raisedCard = gameObject;
-                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 20f, 0);
-                }
+                SelectTile(gameObject, raisedCard != gameObject || count != 0);
+                goname = string.Empty;
             }
+        }
+        /// <summary>
+        /// Makes the given tile the selected one and moves it up or down. A different tile that was
+        /// selected before is lowered first, so only one tile is raised at a time.
+        /// </summary>
+        private static void SelectTile(GameObject tile, bool up)
+        {
+            if (raisedCard != null && raisedCard != tile)
+            {
+                MoveTile(raisedCard, 0f);
+            }
+            MoveTile(tile, up ? 20f : 0f);
+            raisedCard = tile;
+            count = up ? 0 : 1;
+        }
+        /// <summary>
+        /// Sets the tile's local y and keeps its x.
+        /// </summary>
+        private static void MoveTile(GameObject tile, float y)
+        {
+            tile.transform.localPosition = new Vector3(tile.transform.localPosition.x, y, 0);
         }
         /// <summary>
         /// 发送打牌的序列
@@ -135,7 +98,7 @@
             PlayerCard.isZdTuog = false;
             Debuger.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
             WindowShows.outCard.SetActive(false);
-            game.transform.localPosition = new Vector3(game.transform.localPosition.x, 0f, 0);
+            MoveTile(game, 0f);
             // The value comes from the child UISprite's name with every "P" removed, so "P23"
             // gives 23. A name that is not a whole number after that makes int.Parse throw a
             // FormatException, after the tile has already been lowered.
